The start-up check for handler updates gives up for good if the hub is not online when the app opens, so someone whose connection comes up a little late hears nothing about updates until the next launch. The check should keep trying for a limited while.

CheckUpdatesAsync reads the library's targets, asks EnsureOnlineAsync once, and calls CheckAsync only if that answer is true. A false answer is treated just like an empty library: the method ends and nothing in it tries again. An empty library is a good reason to stop, but an offline hub is often temporary, for instance when the app opens before the network is ready. I want to separate the two cases, so that no targets still ends the check at once and an offline hub leads to another question after a pause.

I keep the retry inside this method instead of hanging it on the hub monitoring. An event for the hub coming back would react faster, but I would have to check whether HubStatus offers one, whereas EnsureOnlineAsync and the cancellation token are already in use here. The number of attempts is bounded at five, two minutes apart, because an app left open on an offline machine should not keep asking all day. I read the targets once, before any wait: the awaits use ConfigureAwait(false), so reading them again later could happen on another thread. The price is that a handler added during the wait is not part of this check.

Suppose there are three targets and the hub answers false, false, true. Today the first false ends the method and CheckAsync is never called. With the retry, the method waits two minutes after each false and calls CheckAsync once after the third answer. If every answer is false, it asks five times with four pauses, about eight minutes of waiting, and ends without calling CheckAsync. If the first answer is true, the check goes ahead without a pause, as it does today.

The pause has to take the cancellation token, since the window may close in the middle of it and core must not be used after that. Task.Delay then throws, and the existing catch for Exception takes it, as it would a cancelled hub request. An exception from EnsureOnlineAsync also still ends the check; only a false answer is retried. A test should pin down one CheckAsync call after a late true, none after five false answers, no hub question for an empty library, and a prompt end when the token is cancelled during a pause.

@@ -40,6 +40,10 @@
         /// is disposed.
         /// </summary>
         private readonly CancellationTokenSource stopping = new CancellationTokenSource();
+        /// <summary>How often the update check asks for an online hub before it gives up.</summary>
+        private const int UpdateCheckAttempts = 5;
+        /// <summary>The pause between two of those attempts.</summary>
+        private static readonly TimeSpan UpdateCheckRetryDelay = TimeSpan.FromMinutes(2);
 
         /// <param name="shell">The window.</param>
         /// <param name="webViewVersion">The WebView2 runtime's version, null while the window has none.</param>
@@ -82,16 +86,24 @@
 
         public BridgeHost Host { get; }
 
-        /// <summary>Asks the hub once at start whether the library's handlers have updates.</summary>
+        /// <summary>Asks the hub once, as soon as it is online, whether the library's handlers have updates.</summary>
         private static async Task CheckUpdatesAsync(NucleusCore core, CancellationToken cancellationToken)
         {
             try
             {
-                // With no targets, or a hub that does not come online, the check ends without
-                // contacting the update service.
+                // With no targets, or a hub that is offline at every attempt, the check ends
+                // without contacting the update service. The targets are read once, before any wait.
                 var targets = HandlerUpdateChecker.LibraryTargets();
-                if (targets.Count > 0 && await core.HubStatus.EnsureOnlineAsync(cancellationToken).ConfigureAwait(false))
-                    await core.Updates.CheckAsync(targets, throwWhenOffline: false, cancellationToken).ConfigureAwait(false);
+                if (targets.Count == 0)
+                    return;
+
+                for (int attempt = 1; !await core.HubStatus.EnsureOnlineAsync(cancellationToken).ConfigureAwait(false); attempt++)
+                {
+                    if (attempt >= UpdateCheckAttempts)
+                        return;
+                    await Task.Delay(UpdateCheckRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
+                await core.Updates.CheckAsync(targets, throwWhenOffline: false, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
